Asking for the system country ID is unreliable today. The system code it starts from is always empty, so the lookup finds no row and the call fails with a NullReferenceException instead of giving an answer. Code matching also upper-cases with the current culture, so a lower-case stored code never matches, and Turkish-style casing can break codes that contain "i". The system country should instead be found from the device's region settings when the system code gives no match. Code matching should ignore case reliably. When nothing matches, callers should get a well-defined "no country" result rather than an exception.

Right now `GetSystemCountryID` takes one path only. It asks `GetSystemCountryCode` for a code, passes it to `GetCountryDataByCode` and reads `.ID` from the result without checking it. `GetSystemCountryCode` starts with `string.Empty`, stores it in `SharedData.Instance.currentMCC` and returns it. The lookup then searches for a row whose code is the empty string. A normal country list probably has no such row, so the lookup returns null and the `.ID` access throws. The method has no way to produce a useful answer on any device.

`GetCountryDataByCode` has a second weakness. It calls `ToUpper()` on the argument and then compares with `==`. That needs two things to hold: every stored code must be upper case, and upper-casing in the current culture must give the ASCII form. Under a Turkish culture, `"it".ToUpper()` gives a dotted capital I. The comparison against a row coded "IT" then fails, even though the input clearly names that country. A row stored as "kr" can never be found at all, which is what the old comment warns about.

I want `GetSystemCountryID` to try a short, ordered list of candidate codes and take the first one that matches a row. The first candidate is still the result of `GetSystemCountryCode`. That keeps its side effect on `currentMCC` exactly as it is, and `GetMCC` also depends on that side effect, so I leave `GetSystemCountryCode` untouched. The next candidates are the region of `CultureInfo.CurrentCulture` and then of `CultureInfo.CurrentUICulture`, read as `RegionInfo.TwoLetterISORegionName`. That property is a two-letter ISO code such as "KR" or "US", which is the same kind of code a country list is normally keyed on. I produce the candidates lazily with `yield`, so later ones are only computed when earlier ones fail. `GetSystemCountryCode` still runs exactly once per call, as before.

I considered putting the region logic inside `GetSystemCountryCode` itself. That would change what gets written to `currentMCC`, and that shared value may be read elsewhere or sent on. Keeping the fallback in `GetSystemCountryID` limits the change to that one method.

`RegionInfo` needs a specific culture. A neutral culture such as "ko", or the invariant culture whose `Name` is empty, has no region, and the constructor rejects such names with an `ArgumentException`. The helper therefore returns null for neutral cultures and empty names. It also catches `ArgumentException` in case a custom or unusual culture name still fails. I catch only that exception type, so real faults still surface.

For matching, I replace the culture-sensitive upper-casing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the Turkish case and lets rows coded "kr" match. Because the argument is no longer upper-cased, a null argument no longer needs `ToUpper` to be safe. I short-circuit null or empty codes to return null before touching the list, so an empty system code simply moves on to the next candidate. One side effect: a row whose code really is the empty string can no longer be found by code. I think that is correct, because an empty code names no country. Lookups by ID are unchanged.

When no candidate matches, the method returns a public constant `NoCountryID`, set to -1, instead of throwing. Callers that currently let the exception escape will now get -1, so any code that uses the result should check for it. Callers of `GetSystemCountryID` are not among the known users of this class, so this probably affects little. A null or unset list still throws `NullReferenceException` as soon as a non-empty candidate is looked up, which matches the header comment. I rewrite that comment to describe the case-insensitive matching, the candidate order and the `NoCountryID` result, and I drop the old note about stored codes having to be upper case.

Two examples with a list holding rows "KR" (ID 1) and "US" (ID 2). On a device with current culture ko-KR, today the empty system code misses and `.ID` throws a NullReferenceException. With the new lines, the empty code is skipped, the current culture yields "KR", and the method returns 1. On a device whose current culture is invariant but whose UI culture is en-US, the current culture yields null, the UI culture yields "US", and the result is 2. If the UI culture were fr-FR, nothing would match and the result would be -1.

Tests should pin down a few things. Mixed-case codes must match in both directions. Under a Turkish current culture, a row coded "IT" must match the lower-case input "it". An empty or null code must return null without throwing. Candidate order must hold: a matching system code beats the culture region. A neutral or invariant culture must fall through quietly, and a miss must return `NoCountryID`. It is also worth checking that `currentMCC` still ends up holding exactly what `GetSystemCountryCode` returned.

@@ -1,15 +1,22 @@
 /*
  * Holds the country list supplied by CountryDataLoader and answers lookups by ID or by code, using
  * a linear search that returns null when nothing matches. Until the list is set, or after it is
- * cleared to null, these lookups throw NullReferenceException. GetSystemCountryID chains the
- * system code to its row and then to that row's ID.
+ * cleared to null, these lookups throw NullReferenceException. Code lookups ignore case.
+ * GetSystemCountryID tries the system code first, then the region of the current culture and of
+ * the current UI culture, and returns the ID of the first row that matches, or NoCountryID when
+ * none does.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tangent.callerel.data {
     public class CountryDataManager {
         public static CountryDataManager s_objSingleton;
         private List<CountryData> m_aCountryData;
+
+        // Returned by GetSystemCountryID when no row matches any candidate code.
+        public const int NoCountryID = -1;
 
         private CountryDataManager() { }
 
@@ -31,11 +38,14 @@
         }
 
         private CountryData GetCountryDataByCode(string strCountryCode) {
-            // The code is upper-cased before comparing, so stored codes must be upper case: "kr"
-            // matches a row coded "KR" but never one coded "kr".
-            strCountryCode = strCountryCode.ToUpper();
+            // Codes are compared ordinally without regard to case, so "kr" matches a row coded
+            // "KR" or "kr" whatever the current culture is. A null or empty code matches nothing.
+            if (string.IsNullOrEmpty(strCountryCode)) {
+                return null;
+            }
+
             foreach (var each in m_aCountryData) {
-                if (each.Code == strCountryCode) {
+                if (string.Equals(each.Code, strCountryCode, StringComparison.OrdinalIgnoreCase)) {
                     return each;
                 }
             }
@@ -54,9 +64,14 @@
         }
 
         public int GetSystemCountryID() {
-            string strCountryCode = GetSystemCountryCode();
-            CountryData clsCountryData = GetCountryDataByCode(strCountryCode);
-            return clsCountryData.ID;
+            foreach (string strCountryCode in GetCandidateCountryCodes()) {
+                CountryData clsCountryData = GetCountryDataByCode(strCountryCode);
+                if (clsCountryData != null) {
+                    return clsCountryData.ID;
+                }
+            }
+
+            return NoCountryID;
         }
 
         public void GetMCC()
@@ -74,5 +89,26 @@
                         
             return strResult;
         }
+
+        private IEnumerable<string> GetCandidateCountryCodes()
+        {
+            yield return GetSystemCountryCode();
+            yield return GetRegionCode(CultureInfo.CurrentCulture);
+            yield return GetRegionCode(CultureInfo.CurrentUICulture);
+        }
+
+        private static string GetRegionCode(CultureInfo clsCulture)
+        {
+            // Neutral and invariant cultures carry no region; RegionInfo rejects their names.
+            if (clsCulture == null || clsCulture.IsNeutralCulture || string.IsNullOrEmpty(clsCulture.Name)) {
+                return null;
+            }
+
+            try {
+                return new RegionInfo(clsCulture.Name).TwoLetterISORegionName;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
